When a date condition is split into time steps, a bound that cannot be read as a date is silently treated as tick zero. With an unreadable lower bound, the range then starts at the beginning of the calendar and can produce an enormous number of slices, selecting rows that the condition never asked for. Such a condition should be left unsliced. Ranges with two readable bounds must split exactly as today.

The trouble starts in ToTicks. It takes the held object, returns its ticks if it is a DateValue, and otherwise tries a conversion at level 6. If that does not give a DateValue either, it returns 0. But 0 is also a legitimate tick count, so SplitRange has no means of telling "this bound is tick zero" from "this bound is not a date at all". It puts the number into currentFrom and starts stepping towards toValue.

The two bounds fail differently. An unreadable upper bound becomes 0, and with an ordinary positive lower bound the loop condition is false at once, so the result is null and nothing is sliced. An unreadable lower bound is the harmful case. Take an upper bound of 630,000,000,000,000,000 ticks and a span of 86,400 seconds, which is 864,000,000,000 ticks per step. Today the loop runs from 0 and needs 729,167 steps, each one a condition of its own. The meaning changes too: a comparison against a missing lower bound probably matches nothing in the database, while the slices together cover everything from tick zero to the upper bound. With the new lines the same input gives null before any step is computed.

I want ToTicks to say openly that it found no date, so it returns a nullable long, and SplitRange gives up when either bound has no value. Testing for 0 in SplitRange would be shorter, but it would reject a genuine date at tick zero, and that range works today. Throwing is also wrong, since the condition may be perfectly valid SQL that merely cannot be cut up. Null already is what comes back when the lower bound is not below the upper one, so it adds no new kind of answer. I still have to check that the calling side, which picks its rewriter through SlicerFactory.Create by the expression's level, runs the condition whole on null, but it probably does, given that existing case.

Inside ToTicks I also fold the two identical reads of the DateValue into one. The conversion runs only when the held object is not already a date, as before, and after it there is a single check: no date means null, otherwise the ticks are returned. The conversion call itself keeps its arguments, so text that converts today still converts, and any exception it raises still comes through. Both bounds are still read before anything is decided, in the same order.

A test should pin down an unreadable lower bound with a readable upper one, expecting null, and the mirrored case and both bounds unreadable, also expecting null. It should also hold the good path: a real date at tick zero up to 2,500,000,000 ticks with a 100-second span has a step of 1,000,000,000 ticks and must still give three slices, ending at 1,000,000,000, 2,000,000,000 and 2,500,000,000. That last case is the one that separates this approach from a plain comparison with 0.

@@ -859,16 +859,21 @@
 			DecisionNode from = firstOp.GetNode();
 			DecisionNode to = secondOp.GetNode();
 
-			// A bound that cannot be read as a date becomes 0.
-			long fromValue = ToTicks(from, handler);
-			long toValue = ToTicks(to, handler);
-
-
+			long? fromTicks = ToTicks(from, handler);
+			long? toTicks = ToTicks(to, handler);
+
+			// Without two readable dates there is no range to cut into steps, so the condition is
+			// left unsliced. Tick 0 is a valid bound and must not be mistaken for a missing one.
+			if (!fromTicks.HasValue || !toTicks.HasValue) {
+				return null;
+			}
+
+			long toValue = toTicks.Value;
 			long step = ext.GetSpanSeconds() * TimeSpan.TicksPerSecond;
 			
 			// If the lower bound is not below the upper one, the loop never runs and null is
 			// returned instead of an empty list.
-			long currentFrom = fromValue;
+			long currentFrom = fromTicks.Value;
 			while (currentFrom < toValue) {
 				long currentTo = Math.Min(currentFrom + step, toValue);
 				// check if that's the last step
@@ -919,22 +924,20 @@
 		
 		/// <summary>
 		/// A held DateValue is read through de().b() directly. Any other object is first converted
-		/// through NodeBase.W at level 6, and 0 is returned if the result is still not a date.
-		/// </summary>
-		private static long ToTicks(DecisionNode date, IWriterCursor handler)
+		/// through NodeBase.W at level 6, and null is returned if the result is still not a date.
+		/// </summary>
+		private static long? ToTicks(DecisionNode date, IWriterCursor handler)
 		{
 			IObjectHolder2 dd = date.Y().FindItem(null);
 			Object obj = dd.GetHeldObject();
-			if (obj is DateValue) {
-				return ((DateValue) obj).de().b();
-			} else {
+			if (!(obj is DateValue)) {
                 IObjectHolder2 res = NodeBase.W(dd, 6, handler);
 				obj = res.GetHeldObject();
-				if (obj is DateValue) {
-					return ((DateValue) obj).de().b();
-				}
-			}	
-			return 0;
+			}
+			if (!(obj is DateValue)) {
+				return null;
+			}
+			return ((DateValue) obj).de().b();
 		}
 	}
 }
